After a position has been read from TLV data, nobody can tell whether an amount, caption or unit price was really in that data. An entry that is absent leaves the value as it was, so on a fresh position a missing amount looks exactly like an amount of zero. Code that checks receipts against expected values therefore cannot separate incomplete data from a genuine zero. Let a caller ask a position which of the three values its latest read found, and which it did not. Copies should give the same answer, and the values themselves must come out as they do today.

FromTLV walks the entries it is given, descends into a position container, and assigns Quantity, Caption or PricePerUnit when it meets the matching tag. Any other tag is skipped, and a value whose tag never turns up keeps whatever it held before. That is a deliberate, lenient rule and I want to keep it. The gap is that the leniency leaves no trace: once the method returns, the object holds three values and no word on where they came from.

Take a fresh position and a container holding only the caption "Tea" and a price entry with the bytes 00 35 0C. The present lines give Quantity 0, Caption "Tea" and PricePerUnit 3.50. Add an amount entry with the single byte 0C and the result is again Quantity 0, "Tea" and 3.50. The first input is incomplete and the second is a valid zero amount, yet the two objects are equal in everything a caller can read. With the new lines the values are the same in both cases, but GetMissingEntries gives Quantity for the first and None for the second.

This matters to real callers. The security content test in the journal project compares Caption, Quantity and PricePerUnit of a position with expected values and records a mismatch as text. When the amount entry is absent and the expected quantity is zero, the comparison passes. When something else is expected, the mismatch shows a zero that the data never contained. I am not touching that test here; it just shows why the question has to be answerable on the position itself.

One alternative is to make the two numbers nullable, so that null means absent. That changes the type of public properties which other code reads and formats with an invariant culture, and ToString with a culture argument does not exist on a nullable decimal, so those callers would stop compiling. Throwing on an incomplete container is no better, because data that is accepted today would suddenly fail. Recording what was found beside the values leaves every existing use as it is.

For the record I use a small flags enum nested in Position, with one member per value plus None and All. Three separate booleans would work too, but then every caller asking "is anything missing?" has to combine them, and the copy constructor has three more things to carry. A set can be compared with None in one step, and its text form names the missing values, which is handy in a validation message.

I expose the record through two methods, GetReadEntries and GetMissingEntries, and not through properties. Positions are model objects, and it is probable that something somewhere serialises or binds their public properties. A new property could then slip into stored output, and a publicly readable one with a private setter can upset XML serialisation as well. Methods avoid both risks at no cost to the caller.

The record has to describe the latest call only. If it accumulated, a position read twice, first from complete data and then from data without a price, would still claim that the price was found, although the value is left over from the first read. So FromTLV clears the record before anything else, even before the null check: a call with null finds nothing, and the record should say so. The kept values are not cleared, since that would change today's results.

Clearing at the start collides with the way FromTLV currently calls itself for a container's children. With a bare amount followed by a container holding the caption, the inner call would wipe the fact that the amount was seen. I therefore move the loop into a private ReadEntries that recurses on itself, and leave FromTLV to clear, check for null and start it. One consequence is that a subclass overriding FromTLV would no longer be called for the children. I doubt such a subclass exists, but it still has to be checked.

Each flag is set after its assignment, so a number that fails to convert raises the same exception as before and is not marked as read. A caption entry with no bytes does count as read: it yields an empty string because the data says so, which is exactly the distinction wanted. If one list holds two containers, the later values win as they do now and the record is the union of both, so two incomplete containers can look complete together. The summary speaks of a single container, so I accept that.

The copy constructor must carry the record along, otherwise a copy would report that nothing was read while holding values that were. A position filled in by hand has never been read, so it reports None as read and All as missing. That may surprise someone who sets the properties and then asks, so the comments on the methods say that the answer concerns the data and not the current values. Assigning a property later does not alter it either.

Tests should pin down a complete container, a container lacking each entry in turn, and the zero amount against the absent amount. Beyond those I would cover bare entries mixed with a container, a second read with fewer entries than the first, a null list after a successful read, and a copy of an incompletely read position. In every case the three values should also be asserted, because they must match what the present loop produces.

@@ -1,7 +1,8 @@
 /*
  * Represents one order receipt line with a quantity, caption and unit price, and converts it to
  * and from TLV data. ToTLV nests the three values inside a container tag. FromTLV accepts either
- * that container or the bare entries, and descends into the container's children.
+ * that container or the bare entries, and descends into the container's children. It also records
+ * which of the three entries it found, so that an absent entry can be told from a zero or empty one.
  * SignedTextToDecimal reads the numeric entries as sign-suffixed digits in hundredths.
  */
 using System;
@@ -25,13 +26,31 @@
         private const byte TAG_POSITION_CONTAINER = 0x30;
 
         /// <summary>
-        /// Copies the three values from pModel, which must not be null.
+        /// A set of the values that the TLV data of a position can hold.
+        /// </summary>
+        [Flags]
+        public enum Entries
+        {
+            None = 0,
+            Quantity = 1,
+            Caption = 2,
+            PricePerUnit = 4,
+            All = Quantity | Caption | PricePerUnit
+        }
+
+        // The entries found by the latest call of FromTLV.
+        private Entries mReadEntries = Entries.None;
+
+        /// <summary>
+        /// Copies the three values from pModel, which must not be null, together with the record of
+        /// which of them were read from TLV data.
         /// </summary>
         public Position(Position pModel)
         {
             Quantity = pModel.Quantity;
             Caption = pModel.Caption;
             PricePerUnit = pModel.PricePerUnit;
+            mReadEntries = pModel.mReadEntries;
         }
 
         public Position()
@@ -43,6 +62,24 @@
         public string Caption { get; set; }
 
         public decimal PricePerUnit { get; set; }
+
+        /// <summary>
+        /// Gives the entries that the latest call of FromTLV found in its data, or None if there was
+        /// no such call. Setting a property does not change the result.
+        /// </summary>
+        public Entries GetReadEntries()
+        {
+            return mReadEntries;
+        }
+
+        /// <summary>
+        /// Gives the entries that the latest call of FromTLV did not find in its data, or All if
+        /// there was no such call. Setting a property does not change the result.
+        /// </summary>
+        public Entries GetMissingEntries()
+        {
+            return Entries.All & ~mReadEntries;
+        }
 
         public override TlvDataList ToTLV()
         {
@@ -63,19 +100,38 @@
         /// <summary>
         /// Reads a single position container (0x30) or its entries: amount (0x81), caption (0x82),
         /// price per unit (0x83); the numbers in hundredths as packed BCD digits with the sign
-        /// nibble C or D.
+        /// nibble C or D. GetReadEntries and GetMissingEntries then tell what this call found.
         /// </summary>
         public override void FromTLV(List<Tlv> pTLVData)
         {
+            // Every call starts a new record, so entries of an earlier call do not count as read.
+            mReadEntries = Entries.None;
+            if (pTLVData == null) return;
+            ReadEntries(pTLVData);
+        }
+
+        private void ReadEntries(List<Tlv> pTLVData)
+        {
             // Tags other than these four are ignored, and a field whose tag is absent keeps its
-            // current value.
-            if (pTLVData == null) return;
+            // current value and is not recorded as read.
             foreach (Tlv lTlv in pTLVData)
             {
-                if (lTlv.Tag == TAG_POSITION_CONTAINER) FromTLV(lTlv.Children.ToList());
-                else if (lTlv.Tag == TAG_AMOUNT) Quantity = SignedTextToDecimal(lTlv.Value);
-                else if (lTlv.Tag == TAG_CAPTION) Caption = Encoding.ASCII.GetString(lTlv.Value);
-                else if (lTlv.Tag == TAG_PRICE_PER_UNIT) PricePerUnit = SignedTextToDecimal(lTlv.Value);
+                if (lTlv.Tag == TAG_POSITION_CONTAINER) ReadEntries(lTlv.Children.ToList());
+                else if (lTlv.Tag == TAG_AMOUNT)
+                {
+                    Quantity = SignedTextToDecimal(lTlv.Value);
+                    mReadEntries |= Entries.Quantity;
+                }
+                else if (lTlv.Tag == TAG_CAPTION)
+                {
+                    Caption = Encoding.ASCII.GetString(lTlv.Value);
+                    mReadEntries |= Entries.Caption;
+                }
+                else if (lTlv.Tag == TAG_PRICE_PER_UNIT)
+                {
+                    PricePerUnit = SignedTextToDecimal(lTlv.Value);
+                    mReadEntries |= Entries.PricePerUnit;
+                }
             }
         }
 
